Saving an SNMP credential always ends the dialog: a successful create or edit post answers only that it succeeded, so someone entering a series of credentials, or saving and then adjusting again, must reopen the form each time. Let a form post carry `keepOpen=true` and get a ready-to-use form back in `content` along with the success. After a create, that is a new form keeping the protocol version and port just saved; after an edit, the record as now stored. If that form cannot be produced, still report plain success. Posts without `keepOpen` must behave as today.

Both form posts finish the same way. Once the API call has gone through, Create and Edit each return `Json(new { success = true })` and nothing more. The failure answer just above is richer: it carries `success = false` together with a `content` string holding the rendered form, which the client swaps into its dialog. So the client has something to show after a failed save and nothing to show after a good one, and the natural thing for it to do is close.

That is fine for a single record and tedious for several. SNMP credentials tend to come in runs, with the same protocol version and port and a different community for each site. Today every one of them means reopening a form that starts again at version 1, port 161 and community "public". Editing has a milder form of the same problem: saving and continuing to adjust means fetching the form again.

The JSON contract already has a place for a form, namely `content`, so I reuse it on the success side. The request opts in with a `keepOpen` value, and the answer is then `success = true` plus `content`. A client that swaps content in after a failure can probably do the same after a success with very little work. The form scripts and views still have to send the value, and until they do nothing changes for the user.

I considered having the client simply call the Create or Edit GET action again after a success. That needs no server work, but the GET form for a new record knows nothing about what was just saved, so the version and port would be lost, or the script would have to copy field values between two forms. Deciding what the next form contains belongs with the code that decides what a new form contains, so I keep it in the controller.

For a new record, the defaults currently sit inline in the Create GET action. I move them into `BuildNewCredential` so that the first form and each following one start from the same values. `BuildNextCredential` takes those defaults and overrides only `ProtocolVersion` and `PortNumber` from the credential just saved. I deliberately do not carry over the rest. The community is the field that normally differs between entries, and a leftover value would make it easy to store the same credential twice. The identifier must not travel either, since the next form describes a record that does not exist yet.

For an edit, I could render the posted view model back as it is. I prefer to read the record again, because the API may normalise what it stores, and a form that claims to show the saved record should show the stored values. The Edit GET action already does exactly this fetch and mapping, so I extract it as `LoadForEditAsync` and call it from both places. The cost is one more API call, paid only when the caller asked for the form.

One detail matters a great deal when rendering after a post: ModelState. ASP.NET Core's input helpers prefer the attempted value recorded in ModelState over the value on the model. Without clearing it, the next create form would show the community the user just typed instead of "public", and a reloaded edit form would show the posted text rather than the stored one. The shared helper therefore calls `ModelState.Clear()` before it renders. Validation has already passed by then, so no message is lost.

The other delicate point is what happens when the save works and producing the form does not. The reload can fail on a network error, or the record can be deleted by someone else in between. Reporting that as a failure would be wrong, because the record is stored, and on the create side it would invite the user to submit again and make a duplicate. So `SavedWithFormAsync` puts both the loading and the rendering inside its try block and falls back to the plain `success = true` answer. The client sees no `content` and can do what it does today.

This is why the helper takes a function that supplies the credential rather than the credential itself. If Edit awaited the reload first and passed in the result, an exception from the fetch would escape before the helper's protection began, and each action would need its own catch. With the function, both actions share one rule: after a successful save, nothing that follows can turn the answer into an error. Create has nothing to wait for, so it wraps its value in `Task.FromResult`.

Take a create post with version 1, port 1161 and community "branch-a". Under the present lines a successful save answers `success = true` and the dialog has nothing to display. Under the new lines the same post without `keepOpen` gives the identical answer. With `keepOpen=true` it gives `success = true` and a `content` form showing version 1, port 1161 and community "public", ready for the next site.

Now take an edit post that changes a port from 161 to 1161 with `keepOpen=true`. Today the answer is again the bare success. With the new lines the record is fetched again by `credential.Id.Value` and the returned form shows 1161, assuming the API stored it. Reading `Id.Value` at that point is safe: the update call needs the same value, so a post without an identifier has already ended in the re-rendered form. An update whose empty response body raises JsonReaderException also reaches this point, since its catch block only swallows the exception, and it should get the form like any other successful save.

On compatibility, `keepOpen` is an optional parameter defaulting to false, so a request that does not mention it binds as before. The binder does expect a boolean, so the client should send `true` rather than the bare `on` of an unadorned checkbox, which some framework versions refuse and would then count as a validation error. The permission attributes stay as they are: a caller of the Create post gets back a form built from defaults and from values it sent itself, and a caller of the Edit post gets a record it may already open for editing.

Tests should pin down both sides. Without the flag, Create and Edit answer `success = true` and carry no `content`. With it, a create yields a form model holding the posted version and port, the default community and no identifier, while an edit yields the model mapped from a fresh read, which is best checked by having the fake API return something different from what was posted. A further case should make the read throw after a good update and expect plain success.

It is also worth a test that a rejected save with `keepOpen=true` still returns `success = false` with the messages, because the flag is consulted only after the save has gone through. The opening comment of the file describes the success answer as success alone, so I extend it to mention the optional form. The summaries of the two post actions say when the form comes back, so whoever wires up the client finds the contract next to the code.

@@ -4,8 +4,9 @@
  * CredentialSNMP client on the injected ApiContext, and AutoMapper converts between API DTOs, view
  * models and create or update commands. Form posts answer with JSON: either success true, or
  * success false plus the form re-rendered with its validation or API error messages for the client
- * to swap in. Permission attributes gate each action, except AllForList, which checks permissions
- * itself.
+ * to swap in. A post sent with keepOpen also gets a form with success true, so the dialog can stay
+ * open for the next record or for further editing. Permission attributes gate each action, except
+ * AllForList, which checks permissions itself.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -91,22 +92,18 @@
         [AuthorizePolice(PermissionCode.PossibilityToAddCredentialsSNMP)]
         public IActionResult Create()
         {
-            // Form defaults are SNMP version 1, the standard SNMP agent port 161 and the common
-            // read community "public".
-            var credential = new CredentialSnmpVM()
-            {
-                ProtocolVersion = Pelbefen.DevicesDiscovery.Network.Discovery.SNMP.Enums.SNMPProtocolVersionEnum.SNMPVersion1,
-                PortNumber = 161,
-                ReadCommunity = "public"
-            };
-            return PartialView(credential);
+            return PartialView(BuildNewCredential());
         }
 
         /// <summary>
         /// Stores new record into the database
         /// </summary>
+        /// <param name="credential">The posted form.</param>
+        /// <param name="keepOpen">
+        /// When true, a successful answer also carries a form for entering the next record.
+        /// </param>
         [HttpPost, AuthorizePolice(PermissionCode.PossibilityToAddCredentialsSNMP)]
-        public async Task<ActionResult> Create(CredentialSnmpVM credential)
+        public async Task<ActionResult> Create(CredentialSnmpVM credential, bool keepOpen = false)
         {
             if (!ModelState.IsValid)
             {
@@ -130,6 +127,11 @@
                 return Json(new { success = false, content = result });
             }
 
+            if (keepOpen)
+            {
+                return await SavedWithFormAsync("Create", () => Task.FromResult(BuildNextCredential(credential)));
+            }
+
             return Json(new { success = true });
         }
 
@@ -139,8 +141,7 @@
         [AuthorizePolice(PermissionCode.PossibilityToEditCredentialsSNMP)]
         public async Task<ActionResult> Edit(Guid id)
         {
-            CredentialSNMPDto credentialDTO = await _apiContext.CredentialSNMP.GetAsync(id);
-            var credentialVM = mapper.Map<CredentialSnmpVM>(credentialDTO);
+            var credentialVM = await LoadForEditAsync(id);
 
             return PartialView("Edit", credentialVM);
         }
@@ -148,9 +149,13 @@
         /// <summary>
         /// Updates a record into database
         /// </summary>
+        /// <param name="credential">The posted form.</param>
+        /// <param name="keepOpen">
+        /// When true, a successful answer also carries the form filled with the record as stored.
+        /// </param>
         [AuthorizePolice(PermissionCode.PossibilityToEditCredentialsSNMP)]
         [HttpPost]
-        public async Task<IActionResult> Edit(CredentialSnmpVM credential)
+        public async Task<IActionResult> Edit(CredentialSnmpVM credential, bool keepOpen = false)
         {
             if (!ModelState.IsValid)
             {
@@ -177,6 +182,12 @@
                 return Json(new { success = false, content = result });
             }
 
+            if (keepOpen)
+            {
+                // The update call above has already used Id, so it has a value here.
+                return await SavedWithFormAsync("Edit", () => LoadForEditAsync(credential.Id.Value));
+            }
+
             return Json(new { success = true });
         }
 
@@ -196,5 +207,64 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Builds the view model behind an untouched form for a new record
+        /// </summary>
+        private static CredentialSnmpVM BuildNewCredential()
+        {
+            // Form defaults are SNMP version 1, the standard SNMP agent port 161 and the common
+            // read community "public".
+            return new CredentialSnmpVM()
+            {
+                ProtocolVersion = Pelbefen.DevicesDiscovery.Network.Discovery.SNMP.Enums.SNMPProtocolVersionEnum.SNMPVersion1,
+                PortNumber = 161,
+                ReadCommunity = "public"
+            };
+        }
+
+        /// <summary>
+        /// Builds the view model for the form that follows a record which has just been created
+        /// </summary>
+        private static CredentialSnmpVM BuildNextCredential(CredentialSnmpVM savedCredential)
+        {
+            // Only the version and port carry over, as they usually repeat within a series.
+            // Everything else starts from the defaults.
+            var nextCredential = BuildNewCredential();
+            nextCredential.ProtocolVersion = savedCredential.ProtocolVersion;
+            nextCredential.PortNumber = savedCredential.PortNumber;
+            return nextCredential;
+        }
+
+        /// <summary>
+        /// Reads a stored record and converts it for the edit form
+        /// </summary>
+        private async Task<CredentialSnmpVM> LoadForEditAsync(Guid id)
+        {
+            CredentialSNMPDto credentialDTO = await _apiContext.CredentialSNMP.GetAsync(id);
+            return mapper.Map<CredentialSnmpVM>(credentialDTO);
+        }
+
+        /// <summary>
+        /// Answers a successful save with the form that the dialog shows next
+        /// </summary>
+        private async Task<JsonResult> SavedWithFormAsync(string viewName, Func<Task<CredentialSnmpVM>> getCredential)
+        {
+            try
+            {
+                var credential = await getCredential();
+                // The posted values would otherwise take precedence over the model's values when
+                // the form is rendered.
+                ModelState.Clear();
+                var result = await this.RenderViewAsync(viewName, credential, true);
+                return Json(new { success = true, content = result });
+            }
+            catch (Exception)
+            {
+                // The record is already saved, so a form that cannot be produced must not be
+                // reported as a failed save.
+                return Json(new { success = true });
+            }
+        }
     }
 }
